Sport codes sent to the admin create and update endpoints are accepted exactly as typed, so stray leading or trailing spaces end up in the stored code. A pasted "soccer " then becomes a different code from "soccer". Codes should be trimmed as soon as they arrive.

Today `Code` on `SportsCreateRequestDto` and `SportsUpdateRequestDto` is a plain auto-property guarded only by `MaxLength(50)`. Whatever the caller puts in the body lands in the DTO untouched. It is then probably copied onto the entity by the service's `InsertAsync` and `UpdateAsync(Guid id, SportsUpdateRequestDto input)`. A code is a short identifier, so invisible whitespace makes two visually equal codes compare unequal and turns lookups by code into surprises. Nothing in these request types normalises it.

I want the trimming in the request DTOs and not in the service. These types are the single entry point for both operations, and the setter runs during deserialization or model binding, before validation. That also means `MaxLength` measures the cleaned value. Trimming in the service would leave validation judging the untrimmed string and would need to be repeated in two methods. I leave the response DTOs and `SportsDto` alone, because they only echo what was stored. `Title` also stays as it is, since the concern here is the identifier, not display text.

The property becomes a backing field initialised to `string.Empty` with an expression-bodied getter and setter, so the documented default of an empty string for an omitted `Code` still holds. The setter uses `value?.Trim()`, so an explicit null stays null exactly as today instead of being silently turned into something else. A whitespace-only code becomes an empty string. Attribute placement and the error message format stay identical, and the callers' method signatures are untouched. I update the summary on the create request and add one on the update request so the comments describe the trimming.

For example, a create body with `Code` set to "  soccer " currently passes validation as a 9-character code and is kept verbatim. Afterwards it reads back as "soccer". A code of 50 letters followed by two spaces currently fails with "Code长度不能超过50。". After the change it passes, because the two spaces are gone before `MaxLength` checks it. A test should pin down these two cases, plus null staying null and an omitted `Code` staying empty, for both request types.

@@ -28,11 +28,18 @@
         [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; set; }
 
-        /// <summary>
-        /// Defaults to an empty string, so an omitted Code is empty rather than null.
-        /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Code { get; set; } = string.Empty;
+        private string _code = string.Empty;
+
+        /// <summary>
+        /// Defaults to an empty string, so an omitted Code is empty rather than null. Leading and
+        /// trailing whitespace is trimmed on assignment, before MaxLength is checked.
+        /// </summary>
+        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Code
+        {
+            get => _code;
+            set => _code = value?.Trim();
+        }
 
         [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; set; } = string.Empty;
@@ -156,6 +163,43 @@
         [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; set; }
 
+        private string _code = string.Empty;
+
+        /// <summary>
+        /// Leading and trailing whitespace is trimmed on assignment, before MaxLength is checked.
+        /// </summary>
+        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Code
+        {
+            get => _code;
+            set => _code = value?.Trim();
+        }
+
+        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string ICO { get; set; } = string.Empty;
+
+        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Thumb { get; set; } = string.Empty;
+
+        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Synopsis { get; set; }
+        public Status Status { get; set; }
+
+        public int Sort { get; set; } = 0;
+    }
+
+    #endregion
+    #region UpdateResponse
+
+    public class SportsUpdateResponseDto : EntityDto<Guid>
+    {
+        public Guid SiteId { get; set; }
+
+        public Guid ChannelId { get; set; }
+
+        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Title { get; set; }
+
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Code { get; set; } = string.Empty;
 
@@ -173,32 +217,4 @@
     }
 
     #endregion
-    #region UpdateResponse
-
-    public class SportsUpdateResponseDto : EntityDto<Guid>
-    {
-        public Guid SiteId { get; set; }
-
-        public Guid ChannelId { get; set; }
-
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Title { get; set; }
-
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Code { get; set; } = string.Empty;
-
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string ICO { get; set; } = string.Empty;
-
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Thumb { get; set; } = string.Empty;
-
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Synopsis { get; set; }
-        public Status Status { get; set; }
-
-        public int Sort { get; set; } = 0;
-    }
-
-    #endregion
 }
